Let a preview page listen for changes to only the guest texts it displays. Today the resolver offers a single change notification that says nothing about which text changed, so editing one guest text makes every subscribed page re-render, including pages that never show it. A page should be able to name its texts and be called back only when one of them changes, when the custom-texts master toggle flips, or when the content language changes. It must also be able to stop listening. The existing notification has to keep firing exactly as it does now, because current pages depend on it.

The resolver has one outward signal, the Changed event, and it is a bare Action. OnContentLanguageChanged raises it, and so does OnSettingChanged when the key is the master toggle or something the hub recognises as a guest text. By the time a subscriber hears about it, the key that caused it is gone. The comment beside that condition says an individual guest text changing re-renders its own label, but the code cannot deliver that: every subscriber is called, whichever label it shows.

This matters because the pages using the resolver show quite different texts. The capture tab asks for GeneralCancel and ShootingScreenLookAtCamera, while the main tab asks for TouchToStartText and YourPhotoExperience, and both hook Changed with a parameterless handler. Those handlers presumably re-render the page. Someone typing a new start text therefore causes work on any live page that has no use for it, and a page cannot filter that out itself because it is never told the key.

The two causes of a change differ in reach. A language change or a flip of the master toggle may alter every guest text, so everybody has to hear about it. A single guest-text setting concerns only whoever displays that text. The present condition joins the toggle test and the hub test with an or and treats them alike. Separating them is the heart of this change, since the handler already knows which case it is in and merely drops the information.

I considered changing Changed to carry the key. That would break every page that subscribes with a parameterless method, so it is out. A second public event with a string argument would be compatible, but then each page would have to write its own comparison and remember that null means everything, and one forgotten null check would leave stale labels after a language switch. I prefer to keep that rule inside the resolver.

So I add a public method, Watch, which takes a callback and the keys a page cares about and returns an IDisposable. The callback is a plain Action, so the handler a page already has for Changed fits without alteration. Keys come as a params array, which reads naturally next to the string literals those pages already pass to Get. Ending the registration is one Dispose call, which suits components that already detach from Changed.

Internally, both handlers go through one small method, NotifyChanged, which raises Changed first and then a private event carrying the key, or null for the whole set. Each registration is a small nested object that subscribes to the private event and compares the key with its own set. I use an event rather than a list of registrations because adding and removing handlers on a field-like event is safe across threads, and raising it works on a snapshot. I do not know which thread the settings service raises its event on, so I would rather not depend on that.

Take an edit to TouchToStartText, assuming the hub counts it as a guest text, which it probably does. Under the present lines the condition is true and Changed runs every handler, the capture tab's included. Under the new lines Changed still runs those handlers, and the private event then carries "TouchToStartText". A watcher registered for GeneralCancel and ShootingScreenLookAtCamera finds no match and stays silent, while one registered for TouchToStartText is called once.

Now take the key "ScreenText", the master toggle. Today it raises Changed once. Afterwards it still raises Changed once, and it also sends null to the watchers, so both of the watchers above are called whatever keys they named. A content-language change takes the same path. In the settings handler I test the toggle first and ask the hub only otherwise, which keeps the order of the existing short-circuited condition and means Changed can never be raised twice for one setting.

Some edges deserve a decision. A key the hub does not recognise raises nothing today, and I keep that for watchers too, noting it in the parameter documentation, because otherwise the two signals would disagree on what counts as a guest text. Key comparison is exact, like the existing equality test on the toggle key; whether the hub is equally strict about case still has to be checked. A watcher with no keys hears only the changes that affect the whole set. A null callback is refused on registration, since otherwise it would only blow up later, in the middle of somebody else's settings change.

Lifetime needs care as well. The private event holds page callbacks, so a page that forgets to dispose its registration stays referenced by the resolver. Disposing the resolver therefore clears that event in addition to detaching from the two services, and its summary says so. A registration disposed after that simply removes a handler that is no longer there, which is harmless, and so is disposing one twice. Because raising works on a snapshot, a registration disposed by another handler during the same notification may still get that one call; Changed behaves the same way already.

Existing pages need no changes. Changed keeps its signature and fires for the same causes, ahead of the watchers. Pages can move over one at a time, and those with a fixed set of keys are the obvious candidates; the welcome tab also passes a variable label key to Get, so it may be simpler to leave on the broad event. A page should use one mechanism or the other, because hooking both with the same handler makes it run twice for a relevant change.

Tests should pin down the filter and the compatibility together. With a hub that knows two keys, changing one should call its watcher once, leave the other watcher alone and raise Changed once. The toggle key and a language change should each reach both watchers, and an unrelated setting should reach nobody. After a registration is disposed its callback should stay quiet while the others continue, and after the resolver is disposed no watcher should be called at all.

@@ -1,6 +1,7 @@
 using GalriVio.Client.SettingsLibrary.Interfaces;
 using GalriVio.Client.SettingsLibrary.Models;
 using System;
+using System.Collections.Generic;
 
 namespace GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
 
@@ -20,6 +21,11 @@
     private readonly GuestTextHub _hub;
 
     public event Action Changed;
+
+    /// <summary>
+    /// Carries the changed guest-text key to the watchers; null means all texts are affected.
+    /// </summary>
+    private event Action<string> TextInvalidated;
 
     public ScreenPreviewTextResolver(ISettingsService settingsService, ContentL10n contentL10n, GuestTextHub hub)
     {
@@ -60,6 +66,18 @@
     }
 
     /// <summary>
+    /// Calls <paramref name="onChanged"/> only when one of the given guest texts may read
+    /// differently: its setting changed, the master toggle flipped or the content language
+    /// changed. Dispose the result to stop watching.
+    /// </summary>
+    /// <param name="onChanged">Callback, typically a re-render.</param>
+    /// <param name="settingKeys">Guest-text keys; other settings never trigger the callback.</param>
+    public IDisposable Watch(Action onChanged, params string[] settingKeys)
+    {
+        return new TextWatcher(this, onChanged, settingKeys);
+    }
+
+    /// <summary>
     /// The missing-key placeholder shape: <c>[Key]</c>. A real string wrapped in brackets
     /// also matches and just serves the default.
     /// </summary>
@@ -71,7 +89,17 @@
 
     private void OnContentLanguageChanged()
     {
+        NotifyChanged(null);
+    }
+
+    /// <summary>
+    /// Raises <see cref="Changed"/>, then tells the watchers which text is concerned.
+    /// </summary>
+    /// <param name="settingKey">Changed guest text, or null when all are affected.</param>
+    private void NotifyChanged(string settingKey)
+    {
         Changed?.Invoke();
+        TextInvalidated?.Invoke(settingKey);
     }
 
     /// <summary>
@@ -88,21 +116,57 @@
         }
 
         // The master toggle flipping invalidates the whole set (see CustomTextsToggleKey);
-        // an individual guest text changing re-renders its own label. Nothing else qualifies,
-        // so unrelated settings do not trigger page re-renders.
-        if (e.Key == CustomTextsToggleKey || _hub.IsGuestTextKey(e.Key))
+        // an individual guest text changing concerns only the watchers that named it. Nothing
+        // else qualifies, so unrelated settings do not trigger page re-renders.
+        if (e.Key == CustomTextsToggleKey)
         {
-            Changed?.Invoke();
+            NotifyChanged(null);
+        }
+        else if (_hub.IsGuestTextKey(e.Key))
+        {
+            NotifyChanged(e.Key);
         }
     }
 
     /// <summary>
-    /// Unsubscribes content-language and settings event handlers.
+    /// Unsubscribes content-language and settings event handlers and drops remaining watchers.
     /// </summary>
     public void Dispose()
     {
         // Must mirror the constructor's subscriptions exactly, or the handlers stay attached.
         _contentL10n.LanguageChanged -= OnContentLanguageChanged;
         _settingsService.AnyValueChanged -= OnSettingChanged;
+        TextInvalidated = null;
+    }
+
+    /// <summary>
+    /// One <see cref="Watch"/> registration: narrows invalidations down to its own keys.
+    /// </summary>
+    private sealed class TextWatcher : IDisposable
+    {
+        private readonly ScreenPreviewTextResolver _owner;
+        private readonly Action _onChanged;
+        private readonly HashSet<string> _settingKeys;
+
+        public TextWatcher(ScreenPreviewTextResolver owner, Action onChanged, string[] settingKeys)
+        {
+            _owner = owner;
+            _onChanged = onChanged ?? throw new ArgumentNullException(nameof(onChanged));
+            _settingKeys = new HashSet<string>(settingKeys);
+            _owner.TextInvalidated += OnTextInvalidated;
+        }
+
+        private void OnTextInvalidated(string settingKey)
+        {
+            if (settingKey == null || _settingKeys.Contains(settingKey))
+            {
+                _onChanged();
+            }
+        }
+
+        public void Dispose()
+        {
+            _owner.TextInvalidated -= OnTextInvalidated;
+        }
     }
 }
